CharacterSounds takes its sound names and range counts from the inspector, and nothing checks them. An empty name or a swish/suffer count below 1 reaches GameAudioManager without a word, so a character simply goes quiet or plays the wrong sound. A move whose custom sound has no clip stops the move sound already playing and then plays nothing. Each of these should produce a clear warning that names the character's object and the setting at fault. A bad count or a missing clip should not be passed on or cut off the current sound.

This component turns fight messages into sound names and hands them to GameAudioManager. Every name is a public string and each of the two random sounds has a public count. A designer can change these per character in the inspector, and code can change them after AddComponent. Nothing in the component looks at these values. If swordSwishSound is cleared, PlaySwordSwish still calls PlaySoundRange with an empty base name. Its non-random branch asks for plain "0". If hitSufferCount is set to 0, PlayHitSuffer still calls PlaySoundRange(hitSufferSound, 0). I don't know exactly what the manager does with a range of zero. It probably picks from an empty range or falls back to an index that does not exist. Either way the character is silent or wrong, and nothing tells anyone which object or which field caused it.

The move clips have a related gap. OnPlayMoveCustomSound creates its AudioSource when first needed and stops it. It then assigns pSound.audioclip and calls Play. If a MoveData's CustomSoundData has no clip assigned, the method still stops the source first. So a missing clip on one move cuts off the sound of the previous move, plays nothing, and reports nothing. The doc comment promises "one custom clip at a time". With a missing clip, the real result is zero clips and a lost one.

I want the misconfiguration reported where it is made, in terms a designer can act on: the object's name, the field's name and the bad value. I also want the component to stop forwarding values that cannot work. For the counts, that means skipping the PlaySoundRange call when the count is below 1. For the custom sound, it means returning before Stop when the clip is null, so whatever is playing keeps playing.

For the names I chose to report but still forward. An empty name is odd, but I cannot tell from here that the manager treats it as an error. Some character may rely on an empty name to mean "no sound" and get that from the manager already. Skipping the call would change behaviour beyond what I can justify. A count below 1, by contrast, can never describe a valid range, so skipping it is safe.

Where should the check run? One option is a guard inside every one of the seventeen handlers. That would repeat the same condition all over the file, and a fight sends these messages constantly, so a bad field would warn on every swing. Instead I validate every name and both counts once in Start, through two small helpers, CheckSoundName and CheckSoundCount. Both go through a ReportOnce that remembers in a HashSet which fields it has already reported. The runtime checks in PlaySwordSwish and PlayHitSuffer reuse the same CheckSoundCount. A count that goes bad after Start is still caught, and still logged only once per field for the lifetime of the component. The HashSet needs System.Collections.Generic, so the file gains that using line.

Start rather than Awake matters here. The scenes create characters with AddComponent<CharacterSounds>(), and Awake runs inside that call, before the caller has had a chance to set any field. A check in Awake would only ever see the defaults, which are all valid. Start runs before the component's first frame. By then a scene that sets the names right after adding the component has done so. The comment above Start says this, so nobody moves it to Awake later.

The messages go out with Debug.LogWarning and pass `this` as the context object. In the editor, clicking the log line then selects the character that is misconfigured. Every message starts with "CharacterSounds on '<object name>': ", so characters built from the same prefab can be told apart by name. A warning fits better than an error. The fight goes on, and only the sound is affected.

Take an example: a character with swordSwishCount set to 0. Today Start does not exist. Each random swish calls PlaySoundRange("sword_swish", 0) and no one is told. With the change, Start logs once "CharacterSounds on '<name>': swordSwishCount is 0, it must be at least 1; the random sound is skipped.". Every later PlaySwordSwish(true) skips the manager, and because the field is already in the set, it logs nothing more. PlaySwordSwish(false) does not use the count, so it still asks for "sword_swish0" exactly as before.

A second example: beastCriticalSound is cleared and everything else keeps its default. Start reports "beastCriticalSound is empty, so GameAudioManager is asked for a sound with no name." once. PlayBeastSufferSound(true) then behaves exactly as today and passes the empty string. The only new thing is the warning. With the defaults untouched, Start finds nothing, nothing is logged, and every handler makes the same calls with the same arguments it makes today.

For the custom sound, I check only pSound.audioclip for null. I can't tell from this file whether MoveData.CustomSoundData is a class or a struct. Comparing a struct with null would not compile, so I don't compare pSound itself. If it is a class and a null one arrives, the method fails on the property access as it does today. That part is unchanged. The missing-clip warning is logged on every occurrence rather than once, because there is no field name to key it on, and custom move sounds are sent far less often than swishes. The message says the sound still playing is kept, which is the new, deliberate behaviour. The doc comment on the method is updated to say the same, so its "one clip at a time" promise is accurate again.

The doc comment on swordSwishCount already describes both counts. It gains a sentence saying they must be at least 1 and what happens otherwise, because the inspector is where a designer sets them. The comment on the non-random swish about the appended "0" stays true and is left alone.

Callers are not affected in what they can see. The message method names and every public field keep their names, types and defaults. The scenes still just add the component. The only new members are the protected HashSet, Start and three private helpers. Nothing outside can call them, and nothing in the file used those names before.

A test should add the component with default values, run a frame and assert that no warning is logged. It should set swordSwishCount to 0 before Start and assert exactly one warning naming the field, then send PlaySwordSwish(true) twice and assert no further warning and no PlaySoundRange call. With hitSufferSound set to an empty string, it should assert the warning names hitSufferSound and that PlayHitSuffer still calls the manager. Finally it should play one custom sound with a clip and then one without, and assert that the first is still playing afterwards and one warning appeared.

@@ -4,6 +4,7 @@
  * belonging to a move skip the manager and play on an AudioSource that this component adds to its
  * own object when first needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The fight sounds of a character (on Tom and on each beast and minion): the fight logics send their sound messages to
@@ -14,7 +15,8 @@
 	public string swordSwishSound = "sword_swish";
 	/// <summary>
 	/// Passed with swordSwishSound to PlaySoundRange; hitSufferCount does the same for
-	/// hitSufferSound.
+	/// hitSufferSound. Both must be at least 1: a lower count is reported once with the object's
+	/// name and its random sound is skipped.
 	/// </summary>
 	public int swordSwishCount = 4;
 	public string hitEnemySound = "sword_hit";
@@ -36,12 +38,73 @@
 	public string projectileHitSound = "projectile_hit";
 
 	protected AudioSource m_pMoveSource;	// the moves' own clips (MoveData.CustomSoundData)
+	protected HashSet<string> m_pReported;	// the settings already warned about, so each is reported once
+
+	// Start rather than Awake: the scenes add this component and may set the names right after,
+	// so the check waits for the values the character really fights with.
+	void Start()
+	{
+		CheckSoundName(swordSwishSound, "swordSwishSound");
+		CheckSoundCount(swordSwishCount, "swordSwishCount");
+		CheckSoundName(hitEnemySound, "hitEnemySound");
+		CheckSoundName(hitSufferSound, "hitSufferSound");
+		CheckSoundCount(hitSufferCount, "hitSufferCount");
+		CheckSoundName(raiseShieldSound, "raiseShieldSound");
+		CheckSoundName(hasBlockedSound, "hasBlockedSound");
+		CheckSoundName(brokenShieldSound, "brokenShieldSound");
+		CheckSoundName(evadeSound, "evadeSound");
+		CheckSoundName(fallSound, "fallSound");
+		CheckSoundName(rallentySound, "rallentySound");
+		CheckSoundName(beastGroarSound, "beastGroarSound");
+		CheckSoundName(beastSufferSound, "beastSufferSound");
+		CheckSoundName(beastCriticalSound, "beastCriticalSound");
+		CheckSoundName(beastGroundHitSound, "beastGroundHitSound");
+		CheckSoundName(beastBlockSound, "beastBlockSound");
+		CheckSoundName(beastChargeSound, "beastChargeSound");
+		CheckSoundName(beastThrowSwishSound, "beastThrowSwishSound");
+		CheckSoundName(projectileHitSound, "projectileHitSound");
+	}
+
+	bool CheckSoundName(string sName, string sField)
+	{
+		if (!string.IsNullOrEmpty(sName))
+		{
+			return true;
+		}
+		ReportOnce(sField, sField + " is empty, so GameAudioManager is asked for a sound with no name");
+		return false;
+	}
+
+	bool CheckSoundCount(int iCount, string sField)
+	{
+		if (iCount >= 1)
+		{
+			return true;
+		}
+		ReportOnce(sField, sField + " is " + iCount + ", it must be at least 1; the random sound is skipped");
+		return false;
+	}
+
+	void ReportOnce(string sField, string sMessage)
+	{
+		if (m_pReported == null)
+		{
+			m_pReported = new HashSet<string>();
+		}
+		if (m_pReported.Add(sField))
+		{
+			Debug.LogWarning("CharacterSounds on '" + gameObject.name + "': " + sMessage + ".", this);
+		}
+	}
 
 	void PlaySwordSwish(bool bRandom)
 	{
 		if (bRandom)
 		{
-			GameAudioManager.Instance.PlaySoundRange(swordSwishSound, swordSwishCount);
+			if (CheckSoundCount(swordSwishCount, "swordSwishCount"))
+			{
+				GameAudioManager.Instance.PlaySoundRange(swordSwishSound, swordSwishCount);
+			}
 		}
 		else
 		{
@@ -58,7 +121,10 @@
 
 	void PlayHitSuffer()
 	{
-		GameAudioManager.Instance.PlaySoundRange(hitSufferSound, hitSufferCount);
+		if (CheckSoundCount(hitSufferCount, "hitSufferCount"))
+		{
+			GameAudioManager.Instance.PlaySoundRange(hitSufferSound, hitSufferCount);
+		}
 	}
 
 	void PlayRaiseShieldSound()
@@ -131,10 +197,16 @@
 
 	/// <summary>
 	/// The source is created on first use and reused. Stop before the clip swap cuts off a move
-	/// sound still playing, so each character plays one custom clip at a time.
+	/// sound still playing, so each character plays one custom clip at a time. A sound without a
+	/// clip is reported with the object's name and leaves the playing move sound untouched.
 	/// </summary>
 	void OnPlayMoveCustomSound(MoveData.CustomSoundData pSound)
 	{
+		if (pSound.audioclip == null)
+		{
+			Debug.LogWarning("CharacterSounds on '" + gameObject.name + "': a move sent a custom sound with no audioclip; the sound still playing is kept.", this);
+			return;
+		}
 		if (m_pMoveSource == null)
 		{
 			m_pMoveSource = gameObject.AddComponent<AudioSource>();
